When a farmer's test plant comes out unhealthy (for example crowded, wrong biome or no sun), the plant is removed and "Cannot plant here" is shown, but the farmer keeps the same plan. The next farming check resumes it and sends them straight back to the same spot. Every later try fails the same way, so a single bad spot can stop all planting on a marker indefinitely. A spot that fails should be set aside for a while so the farmer plants the other spots. If nothing else can be planted, the status should give the real reason instead of "waiting for harvest".

PlantFarmInput is the last step of planting. It checks the plan again, creates the plant at the ground point, calls UpdateHealth(20d) and reads GetStatus(). If the status is not Healthy, it sets WorkStatus to "Cannot plant here: " plus the status, destroys the ghost and returns false. It does not touch _farmMarker, _farmPoint, _farmInput or _farmSource. The plan that led to the failure stays in place.

TryFarmWork starts by trying to resume the current plan. The marker still appears in the list and still wants the same input, so the resume goes ahead. FamilyFarming.Ground accepts _farmPoint because the ground itself is fine. The input is still in the pack, since it is only used up after a healthy check. So TrySetChore("FarmPlant") is accepted again at the same point. The farmer walks back, plants a ghost, sees the same bad status and destroys it. That loop has no exit. The plan is never cleared, so the other slots of that marker and of every lower marker are never reached.

A fresh scan would not help either, even if the plan were cleared. The scan walks marker.Slots() in order and takes the first slot that passes DestinationAllowed and Ground, and that has the input in the pack or a chest. Ground probably checks the terrain and not the plant's own health rules, so the failing slot is picked again. Clearing the intent alone fixes nothing. The failed spot has to be remembered and skipped.

Here is an example. A marker has two slots, A and B, and the farmer carries one seed. At A a neighbouring plant is too close, so the status is NoSpace. Today the farmer plants and removes a ghost at A on every cycle, and B is never planted. With the change, A is set aside for 300 seconds and the plan is dropped. The scan passes over A and plans B. If A was the only open slot, the status reads "Cannot plant here: NoSpace" instead of "Crops are growing; waiting for harvest". That way the player can see the real problem.

I choose a timed memory rather than a permanent one. Several of the statuses can clear on their own. Crowding ends when a neighbour is harvested or dies, and sun and space change as the player builds. A permanent ban would lock good ground out for the whole session. Retrying right away is the bug itself. 300 seconds is long enough that the farmer gets through the other slots and does other work. It is short enough that a spot which recovers is used again soon.

The memory needs no new persisted state. It lives only in the actor. A reload simply forgets it, and the worst outcome is one more failed test plant. I keep it as a small list of entries, each with a point, an expiry time and the reason text. Entries are pruned by expiry whenever the list is read or written, so the list stays small. It holds at most one entry per distinct failed spot within the 300 second window.

Matching a spot needs care. The scan stores _farmPoint as the output of Ground for a slot, not the raw slot. PlantFarmInput then grounds _farmPoint once more before it places the plant. So I record _farmPoint and compare it with the point that Ground returns in the scan. These are the same calculation for the same slot. Ground may still shift the height a little between calls, so I compare only flat x and z. A flat distance under 0.25 m counts as the same spot, which is a squared distance under 0.0625. Slots are presumably spaced much wider than that, so neighbouring slots do not collide. When a spot is rejected again, its old entry is replaced rather than duplicated.

There are two main places to change. In PlantFarmInput, the branch for an unhealthy plant keeps its WorkStatus text, and the ghost is still destroyed with ZNetScene.instance.Destroy. It then records the spot with that same text and calls ClearFarmIntent before returning false. Clearing the intent also means FarmHeld stops reporting the carried unit as reserved. That is correct, because no plan needs it any more. The unit stays in the pack and the next scan can use it. In the scan, right after a slot passes Ground, a rejected spot is skipped and its stored reason becomes the blocker. The comment about what replaces the default blocker now also names this case.

I considered adding the same check to the resume path. With the plan cleared at the moment of failure, the resume path cannot point at a rejected spot. Only the scan sets the plan, and the scan already filters rejected spots. A second check there would be redundant, so I leave the resume logic as it is.

Some things stay exactly as they are. The order of resume, gather, harvest and scan does not change. The missing-input blocker still overrides as before, since the last blocked slot decides. ClearFarmIntent does not empty the rejection memory. ExpeditionRuntime and the food code call ClearFarmIntent for their own reasons, and a failed spot should stay set aside even after that. PlantFarmInput still returns false on failure, and the Ground failure branch is untouched. That branch already falls back correctly, because the resume step checks Ground again.

The list type needs System.Collections.Generic, so that import is one of the changes. The file header says how the _farm* fields are used, so I extend it with a sentence about setting failed spots aside. The new field and the two helpers go just before FarmInput with the other farming members. They follow the file's style of short summaries and compact bodies.

A test should set up a marker with two slots where the first slot always gives an unhealthy status. It should pin down three things. First, after one PlantFarmInput failure, TryFarmWork plans the second slot. Second, with only the bad slot open, WorkStatus carries the "Cannot plant here:" reason and not the waiting message. Third, once Time.time has moved past the 300 second window, the first slot is offered again. A fourth check should confirm that no input is taken from the pack for a failed plant.

@@ -5,10 +5,12 @@
  * BeginSupply fills them, SupplyValid checks them again on every use, ContinueSupply and
  * FetchSupplies move the job forward, and CancelSupply clears them. Farming works the same way
  * through the _farm* fields: TryFarmWork sets them, FetchFarmInput and PlantFarmInput use them,
- * and ClearFarmIntent empties them. Most steps return false or cancel instead of throwing, so
- * callers can move on to other work.
+ * and ClearFarmIntent empties them. A spot whose test plant is not healthy is set aside for a
+ * while, so planting moves on to other spots. Most steps return false or cancel instead of
+ * throwing, so callers can move on to other work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -286,6 +288,41 @@
             var source = FamilyWork.RawFor(station, Settlement.HomeFor(Person), this);
             return source != null && BeginSupply(station, source.Value.Item1, source.Value.Item2, 1);
         }
+        /// <summary>
+        /// Planting spots whose test plant came out unhealthy, with the time they may be tried
+        /// again and the reason shown while they wait.
+        /// </summary>
+        private readonly List<RejectedFarmSlot> _rejectedFarmSlots = new List<RejectedFarmSlot>();
+        private struct RejectedFarmSlot
+        {
+            public Vector3 Point; public float Until; public string Reason;
+        }
+        /// <summary>
+        /// True while the ground point lies within 0.25 m, measured flat, of a spot that failed
+        /// its planting check less than 300 seconds ago. Expired spots are forgotten first.
+        /// </summary>
+        private bool FarmSlotRejected(Vector3 point, out string reason)
+        {
+            reason = "";
+            _rejectedFarmSlots.RemoveAll(r => Time.time >= r.Until);
+            foreach (var rejected in _rejectedFarmSlots)
+            {
+                float dx = rejected.Point.x - point.x, dz = rejected.Point.z - point.z;
+                if (dx * dx + dz * dz < .0625f) { reason = rejected.Reason; return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Remembers a spot whose plant failed its health check, so the slot scan does not send
+        /// the farmer back to it until the wait ends. Conditions such as crowding can clear, so
+        /// the spot is only set aside for a while. An older entry for the same spot is replaced.
+        /// </summary>
+        private void RejectFarmSlot(Vector3 point, string reason)
+        {
+            _rejectedFarmSlots.RemoveAll(r => Time.time >= r.Until ||
+                (r.Point.x - point.x) * (r.Point.x - point.x) + (r.Point.z - point.z) * (r.Point.z - point.z) < .0625f);
+            _rejectedFarmSlots.Add(new RejectedFarmSlot { Point = point, Until = Time.time + 300f, Reason = reason });
+        }
         private ItemDrop.ItemData FarmInput()
         {
             var pack = Pack; if (pack == null) { return null; }
@@ -347,14 +384,17 @@
                 Vector3.Distance(Settlement.HomeFor(Person), p.transform.position) <= Plugin.WorkRange && CanTryChore("Harvest", p))
                 .OrderBy(p => Vector3.Distance(transform.position, p.transform.position)).FirstOrDefault();
             if (mature && TrySetChore("Harvest", mature)) { return true; }
-            // This default reason is replaced by a ground problem or a missing-input message. The
-            // last blocked slot decides what is shown.
+            // This default reason is replaced by a ground problem, a failed planting check or a
+            // missing-input message. The last blocked slot decides what is shown.
             string blocker = "Crops are growing; waiting for harvest";
             foreach (var marker in markers) foreach (Vector3 slot in marker.Slots())
             {
                 if (!DestinationAllowed("FarmPlant", marker)) { continue; }
-                Vector3 point; string reason;
+                Vector3 point; string reason, rejectedReason;
                 if (!FamilyFarming.Ground(marker, slot, out point, out reason)) { if (reason != "") { blocker = reason; } continue; }
+                // A spot that recently failed its planting check is passed over, and its reason
+                // stands as the blocker so the status does not claim crops are growing.
+                if (FarmSlotRejected(point, out rejectedReason)) { blocker = rejectedReason; continue; }
                 string input = FamilyFarming.Input(marker);
                 var carried = Pack.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == input);
                 // A chest is searched only when the input is not already in the pack.
@@ -407,8 +447,14 @@
             var ghost = UnityEngine.Object.Instantiate(recipe.gameObject, point, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f));
             var plant = ghost.GetComponent<Plant>(); plant.UpdateHealth(20d);
             // A plant that is not healthy is destroyed right away, and its status is shown as the
-            // work status.
-            if (plant.GetStatus() != Plant.Status.Healthy) { WorkStatus = "Cannot plant here: " + plant.GetStatus(); ZNetScene.instance.Destroy(ghost); return false; }
+            // work status. The spot is set aside and the plan dropped, so the next search moves on
+            // instead of planting at the same spot again.
+            if (plant.GetStatus() != Plant.Status.Healthy)
+            {
+                string failure = "Cannot plant here: " + plant.GetStatus();
+                WorkStatus = failure; ZNetScene.instance.Destroy(ghost);
+                RejectFarmSlot(_farmPoint, failure); ClearFarmIntent(); return false;
+            }
             ghost.GetComponent<Piece>().SetCreator(Player.m_localPlayer.GetPlayerID());
             // The input is used up only after the plant has passed the check.
             Pack.GetInventory().RemoveItem(item, 1); Body.EquipItem(tool, false);
